The reward popup spells out the same prefab paths in several places. The OK button path appears in three spots, and the icon path appears twice. Every text field is filled with the same cast, translate and assign boilerplate. Renaming a node in the prefab, or adding another translated label, means touching several scattered literals. I want each path written once and the label setup reduced to its essentials, with identical on-screen behaviour.

The popup addresses its prefab children by string path. "MainWindow/ButtonOkAnim/ButtonOk" appears in Back, which simulates the tap, and in AddListeners, where the click handler is wired. It appears a third time inside "MainWindow/ButtonOkAnim/ButtonOk/Text" in SetupView. SetupView also names "MainWindow/IconBonusA" twice, once for the counter text and once for the sprite placeholder. Each of the four text lines repeats the same shape: cast getTextField's result to TMP_Text, then assign .text, and three of them translate a key first. If the button node is renamed, the listener and Back must change together. If only one of them is updated, the button either stops responding or Back silently clicks nothing. Nothing in the code keeps those places in sync.

I will name the shared pieces once as private constants next to GUI, in the same upper-case style: the "MainWindow/" root, the OK button path built from it, and the bonus icon path. The text assignment moves into a small SetText helper that does the cast and assignment. SetTranslatedText wraps it for the common translate-then-set case. SetupView then reads as a list of which label gets which key, and the counter line uses plain SetText because its value is not translated. I considered folding the mirrored Build and OnShowOut setup and teardown into one helper as well. Their calls run in different orders (input first when opening, input last when closing), so a shared helper would need a direction flag and would obscure more than it saves. I am leaving them alone.

The constants are compile-time concatenations, so every path string the base class receives is character-for-character the same as today. For example, OK_BUTTON + "/Text" is still "MainWindow/ButtonOkAnim/ButtonOk/Text", and MAIN_WINDOW + "Description" is still "MainWindow/Description". The translation keys are unchanged. episode.name is still passed to Translate exactly as before. The labels are assigned in the same order, followed by the sprite, so any side effects of getTextField happen in the same sequence. The constants are private, so nothing outside the class depends on them. They probably do not collide with members of BaseGui, but that still has to be checked when compiling. The public surface (GUI, GO, Build, Back, Destroy) is untouched, so the popup service's GetOrCreatPopup and CreatePopup<EpisodeRewardPopup>().Build(episode, onClose) calls keep working.

For an episode with coinReward 50, the counter currently receives "x" + 50, which is "x50". After the change SetText receives the same "x50" for "MainWindow/IconBonusA/Counter". The sprite is set on getPlaceholder("MainWindow/IconBonusA") both before and after, with the same coin icon. Tapping OK or calling Back still goes through the same button path, so Hide still fires the show-out trigger and disables the buttons.

A test should pin down that, after Build, each of the four text fields holds the expected translated or formatted string. It should also check that Back still triggers the same handler as a real tap, which would catch a mistyped constant.

@@ -16,6 +16,9 @@
 	{
 		public new GameObject GO => go;
 		public const string GUI = "MapUnlockReward";
+		private const string MAIN_WINDOW = "MainWindow/";
+		private const string OK_BUTTON = MAIN_WINDOW + "ButtonOkAnim/ButtonOk";
+		private const string REWARD_ICON = MAIN_WINDOW + "IconBonusA";
 
 		private readonly Controller.Services.ICarServices Services;
 		private Action onClose;
@@ -30,7 +33,7 @@
 
 		public void Back()
 		{
-			InvokeClick("MainWindow/ButtonOkAnim/ButtonOk");
+			InvokeClick(OK_BUTTON);
 		}
 
 		public EpisodeRewardPopup Build(Episode episode, Action onClose)
@@ -49,7 +52,7 @@
 
 		private void AddListeners()
 		{
-			addOnClickEvent("MainWindow/ButtonOkAnim/ButtonOk", Hide);
+			addOnClickEvent(OK_BUTTON, Hide);
 			// Reuses an FxComponent the prefab already has, so a second one is never added.
 			var functionsComponent = go.GetComponent<FxComponent>() ?? go.AddComponent<FxComponent>();
 			// Closing work waits for the "UniversalPopupShowOut" animation callback rather than
@@ -59,11 +62,21 @@
 
 		private void SetupView(Episode episode)
 		{
-			((TMP_Text)getTextField("MainWindow/EpizodName")).text = Services.TranslationService.Translate(episode.name);
-			((TMP_Text)getTextField("MainWindow/Description")).text = Services.TranslationService.Translate("EpisodeChest_Finished");
-			((TMP_Text)getTextField("MainWindow/ButtonOkAnim/ButtonOk/Text")).text = Services.TranslationService.Translate("EpisodeChest_ButtonClaim");
-			((TMP_Text)getTextField("MainWindow/IconBonusA/Counter")).text = "x" + episode.coinReward;
-			getPlaceholder("MainWindow/IconBonusA").sprite = Services.SpriteFactoryService.GetRewardIcon(RewardType.COIN);
+			SetTranslatedText(MAIN_WINDOW + "EpizodName", episode.name);
+			SetTranslatedText(MAIN_WINDOW + "Description", "EpisodeChest_Finished");
+			SetTranslatedText(OK_BUTTON + "/Text", "EpisodeChest_ButtonClaim");
+			SetText(REWARD_ICON + "/Counter", "x" + episode.coinReward);
+			getPlaceholder(REWARD_ICON).sprite = Services.SpriteFactoryService.GetRewardIcon(RewardType.COIN);
+		}
+
+		private void SetTranslatedText(string path, string key)
+		{
+			SetText(path, Services.TranslationService.Translate(key));
+		}
+
+		private void SetText(string path, string text)
+		{
+			((TMP_Text)getTextField(path)).text = text;
 		}
 
 		private void Hide()
